Asking the message box for OK and Cancel gives the user only an OK button. The OKCancel request falls through to the single-button layout, so the user has no visible way to decline, and Escape does nothing. Requests for OKCancel should show OK and Cancel side by side. Cancel should return Cancel, with Escape answering Cancel and Enter answering OK. RetryCancel and AbortRetryIgnore keep their present single-button behaviour.

The constructor always creates four buttons: OK, Yes, No and Cancel. A switch on the requested `MessageBoxButtons` then places the needed ones in a row at `nButtonTop` and hides the rest. It has explicit cases for YesNoCancel and YesNo. `MessageBoxButtons.OK` shares its block with `default`, and the comment there admits that OKCancel lands in that block. So a caller who asks for OKCancel gets OK at the left edge with Yes, No and Cancel hidden. `AcceptButton` is OK and no `CancelButton` is set. Today the only ways out are clicking OK, which returns `DialogResult.OK`, or closing through the title bar. A confirmation prompt built on OKCancel therefore cannot really be refused. That is a real gap, because the Cancel button and its `OnButtonCancel` handler already exist and are only hidden.

I add one case for `MessageBoxButtons.OKCancel`, modelled on the YesNo case. OK goes at `nButtonLeft`, and Cancel follows 15 pixels to the right of `buttonOK.Right`. Yes and No are hidden. The form widens only when `buttonCancel.Right + UIDefaults.Scale(24)` exceeds the current width, the same margin rule the YesNo case uses. `AcceptButton` becomes `buttonOK` and `CancelButton` becomes `buttonCancel`. I considered folding OKCancel into the default block behind an if, but the default block also serves as the catch-all for enum values with no layout. Mixing a second layout into it would make that block harder to read. A separate case fits how the switch is already organised. I leave RetryCancel and AbortRetryIgnore alone. They would need Retry, Abort and Ignore buttons and their resource texts, which this form does not have.

The height line uses `buttonOK.Height`, and OK is visible in the new layout, so that line needs nothing. Two comments become wrong. The one above `default` lists OKCancel among the cases it catches, so I narrow it to RetryCancel and AbortRetryIgnore and say that OKCancel, like YesNo, is still matched even though it sits below `default`. The Escape comment in the YesNo case speaks of "the three-button layout" as the only one where Escape answers Cancel, so I widen it to every layout that shows a Cancel button.

Take `Show("Save it?", "Question", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)`. Today it shows one button at x 100, y 140. Escape leaves the dialog open, and clicking the only button returns OK. After the change, OK sits at x 100 and Cancel at `buttonOK.Right + 15`, both at y 140. Clicking Cancel or pressing Escape returns `DialogResult.Cancel`, and Enter returns `DialogResult.OK`. A request for `MessageBoxButtons.RetryCancel` still takes the default path and shows only OK, as before. Callers asking for OK, YesNo or YesNoCancel see no difference.

A test for the OKCancel case should cover three paths. Clicking Cancel returns Cancel, Escape returns Cancel, and Enter returns OK. It should also check that Yes and No are not visible. A second case should check that RetryCancel still yields the single OK button and no cancel button, so the default path stays as it is.

@@ -169,9 +169,9 @@
 				}
 				// OK
 				case MessageBoxButtons.OK:
-				// Default also catches OKCancel, RetryCancel and AbortRetryIgnore, which get only
-				// the OK button. YesNo below is still matched, because case order does not affect
-				// matching.
+				// Default also catches RetryCancel and AbortRetryIgnore, which get only the OK
+				// button. YesNo and OKCancel below are still matched, because case order does not
+				// affect matching.
 				default:
 				{
 					buttonOK.Left = nButtonLeft;
@@ -207,8 +207,29 @@
 					}
 
 					AcceptButton = buttonYes;
-					// Escape answers No here, and Cancel in the three-button layout.
+					// Escape answers No here, and Cancel in the layouts that show a Cancel button.
 					CancelButton = buttonNo;
+					break;
+				}
+				// OK and Cancel
+				case MessageBoxButtons.OKCancel:
+				{
+                    buttonOK.Left = nButtonLeft;
+                    buttonOK.Top = nButtonTop;
+
+                    buttonCancel.Left = buttonOK.Right + 15;
+                    buttonCancel.Top = nButtonTop;
+
+					buttonYes.Hide();
+					buttonNo.Hide();
+
+                    if (Width < buttonCancel.Right + UIDefaults.Scale(24))
+					{
+                        Width = buttonCancel.Right + UIDefaults.Scale(24);
+					}
+
+					AcceptButton = buttonOK;
+					CancelButton = buttonCancel;
 					break;
 				}
 			}
